An offer row can list a one-time price together with daily, weekly, monthly or yearly prices. The periodic prices say which period they cover, but the one-time price is a bare amount. A shopper who sees two amounts cannot tell whether the first is a setup charge, an alternative way to pay or a total.

When a one-time price appears together with at least one periodic price, its line should say, in the shopper's language, that it is a one-time charge. Offers with only a one-time price, only periodic prices or no charge should look as they do now.

AddContent builds the price column as a series of blocks, one for each price kind. A block appears when its amount is nonzero or null. Each of the four periodic blocks follows its currency box with " / " and a translated period word. The one-time block adds its defaultCurrencyNumericBox to defaultDiv and goes straight to a line break, so nothing on that line says what the amount is for.

That is fine when the one-time amount is the only price, because a lone amount reads as the price of the offer. It becomes ambiguous once a second line appears below it. With OneTimePrice 49, MonthlyPrice 5 and the other amounts zero, the column shows 49 on one line and 5 with " / " and the month word on the next. The second line explains itself, but the first does not. Since the add-to-cart button sits in the same row, the shopper should be able to understand the charge at that point.

I want the label to depend on whether a periodic line is also present, not to appear on every one-time price. An unconditional label would be simpler, but it would change every plain purchase offer in the list and add a word where there is nothing to distinguish. The condition therefore has to match the rule that decides whether a periodic block is drawn. If the two disagreed, a label could appear with no second line, or a second line could appear with no label.

The null case needs care here. The block rule shows a price when its amount is nonzero or null, so a null monthly amount still produces a line. In C#, comparing a null nullable number with 0 using != gives true, so a plain != 0 test on each of the four periodic amounts covers both nonzero and null. I put that test in a small private method, HasPeriodicPriceLine, which reads the four amounts from Tag. Its comment states the null behaviour, so that nobody later reads the test as skipping null prices.

For the text I follow the pattern of the periodic blocks: one span for the separator and one span with a TranslatorValueWrapper, in the same translator scope and with an English default. The separator is " - " and not " / ", because the slash means "per" on the other lines and "49 / One-time" would read oddly. The screen code is OneTime, and the default is "One-time". The translation entry for that code probably still has to be added; until then I expect the default text to be used, as DefaultValue is meant for that.

With the new lines, OneTimePrice 49 and MonthlyPrice 5 give 49, then " - ", then "One-time", then the line break; the monthly line is untouched. With OneTimePrice 49 and all four periodic amounts zero, HasPeriodicPriceLine returns false and the line is still just 49. With OneTimePrice 0 and DailyPrice 5, the one-time block is never entered, so only the daily line appears, as before. An offer where all five amounts are zero does not reach the label either.

I considered a switch on the row creator to turn the label on, but the class probably gets serialized with the view, and a new field would change its serialized form for the sake of a choice the offer data already answers. A private method adds no state. OfferSelectionController creates the object with a parameterless new OfferRowCreator(), and that keeps working without any change there. The two comments that describe the price lines also need to mention the label, otherwise they would say that only periodic prices carry a word.

A test should build the cell for a few offers and look at the children of the price div. One-time plus monthly should have the two extra spans between the first currency box and its line break, and one-time alone should have none. A one-time price with a null weekly amount and zeros elsewhere should have the label, since the weekly line is drawn for null. That last case is the one most likely to break if someone rewrites the condition.

@@ -5,7 +5,8 @@
  * from the row's Tag and takes the page model from the cell's controller, then passes it to
  * AddLinkToOffer to fill the link's back-navigation arguments. ConfigureRow turns off expansion,
  * check boxes and hierarchy for these rows. A price line appears for each of the five price kinds
- * whose amount is nonzero or null, and a "Free" label appears when all five are zero.
+ * whose amount is nonzero or null, and a "Free" label appears when all five are zero. The
+ * one-time line is marked "One-time" when at least one periodic price line appears with it.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -155,8 +156,9 @@
 
       // Each of the five price blocks follows one pattern: it is shown when the amount is nonzero
       // or null, as a disabled currency box in the offer's currency. The four periodic blocks add
-      // " / " and a translated period word, and every block ends with a line break. For
-      // OneTimePrice 0 and DailyPrice 5, only the daily block appears.
+      // " / " and a translated period word. The one-time block adds " - " and a translated
+      // "One-time", but only when a periodic block appears as well. Every block ends with a line
+      // break. For OneTimePrice 0 and DailyPrice 5, only the daily block appears.
       if (Tag.Offer.Value.OneTimePrice.Value != 0 || Tag.Offer.Value.OneTimePrice.Value == null)
       {
         // Read-only box, since IsEnabled is false. Value holds the amount at build time, while
@@ -174,6 +176,23 @@
           CurrencyCode = Tag.Offer.Value.CurrencyCode,
         };
         defaultDiv.ChildElements.Add(defaultCurrencyNumericBox);
+
+        // A lone amount needs no explanation. Next to a periodic price it has to be told apart.
+        if (HasPeriodicPriceLine())
+        {
+          MVCViewSpan oneTimeSeparatorSpan = new MVCViewSpan();
+          defaultDiv.ChildElements.Add(oneTimeSeparatorSpan);
+          oneTimeSeparatorSpan.Text = new StringValueWrapper(" - ");
+
+          MVCViewSpan oneTimeSpan = new MVCViewSpan();
+          defaultDiv.ChildElements.Add(oneTimeSpan);
+          oneTimeSpan.Text = new TranslatorValueWrapper()
+          {
+            ScreenCode = "OneTime",
+            ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.TRANSLATORWEBAPP,
+            DefaultValue = new StringValueWrapper("One-time")
+          };
+        }
 
         MVCViewBreakline defaultBreakline1 = new MVCViewBreakline();
         defaultDiv.ChildElements.Add(defaultBreakline1);
@@ -366,6 +385,19 @@
       row.Data.IsExpanded = BooleanValueWrapper.FALSE;
       row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
       row.Data.IncludeInHierarchy = BooleanValueWrapper.FALSE;
+    }
+
+    /// <summary>
+    /// Tells whether AddContent shows at least one daily, weekly, monthly or yearly price line for
+    /// the current offer. A null amount differs from zero, so it counts as shown, just as it does
+    /// in the checks around the price blocks.
+    /// </summary>
+    private bool HasPeriodicPriceLine()
+    {
+      return Tag.Offer.Value.DailyPrice.Value != 0
+        || Tag.Offer.Value.WeeklyPrice.Value != 0
+        || Tag.Offer.Value.MonthlyPrice.Value != 0
+        || Tag.Offer.Value.YearlyPrice.Value != 0;
     }
     
     /// <summary>
